Subscribers to ClientStatusEvent can be told twice that the same client is gone. When the heartbeat timeout drops a silent client, CLIENT_LOST is raised for it, and closing its socket then ends the pending receive, which raises CLIENT_LOST for the same id again.

There is a second gap. If setting up a freshly accepted client fails after it has been listed, it stays in the client list with no receive loop, and no CLIENT_LOST is ever raised for it.

Every announced client should get exactly one CLIENT_LOST, and a half-set-up client should not linger in the list.

A client can leave the server in four ways. The inactivity timer can fire and call ShutdownAndRemoveClient. A zero-byte read can find Poll reporting readable, which also calls ShutdownAndRemoveClient. The receive can fail into the catch of ReadCallback. Or Stop can close the socket, which again ends in that catch. ShutdownAndRemoveClient raises CLIENT_LOST under the ClientList lock, but only when it still finds the entry. The catch in ReadCallback raises CLIENT_LOST unconditionally and only then calls removeClient. removeClient tolerates a missing entry, but by that point the event has already gone out.

The timeout path is where this goes wrong. ShutdownAndRemoveClient disposes the timer, shuts the socket down, closes it and raises CLIENT_LOST. The client still has a BeginReceive outstanding, because ReadCallback re-arms it after every read that does not end the client. Closing the socket completes that receive, and EndReceive throws, probably an ObjectDisposedException or a SocketException. That lands in the catch, which raises CLIENT_LOST for the same id a second time.

Take a concrete case: heartbeat 3000 and client id 4 silent. Today, after 3000 ms, subscribers see CLIENT_LOST for id 4 from the timer thread and then a second CLIENT_LOST for id 4 from the I/O completion. The catch's removeClient then finds nothing. The main form reacts to CLIENT_LOST to tear down whatever it built for that id on NEW_CLIENT, so a second notice for an id it already dropped is at best wasted work and probably an error.

A related path produces the same double notice. If data arrives just as the timer fires, ReadCallback calls cs.timeoutTimer.Change on a timer that ShutdownAndRemoveClient has already disposed. That throws into the same catch and raises CLIENT_LOST again.

The fix has to de-duplicate at the point where the event is raised. Checking list membership is not enough. In the timeout race the catch can run on another thread while ShutdownAndRemoveClient still holds the lock. ShutdownAndRemoveClient closes the socket before it raises, so the catch may reach its raise first, with the entry still present. I could move the catch's raise to after a removal that reports success. But that changes the documented order, since today the catch raises before removal, while the entry can still be looked up with GetClientIp. It also still does not stop ShutdownAndRemoveClient from raising its own CLIENT_LOST. A per-client claim is simpler and keeps each path's order as it is. ClientState gets an int that the first reporter flips from 0 to 1 with Interlocked.Exchange, the same way Interlocked already guards ids. A small helper, NotifyClientLostOnce, raises CLIENT_LOST only for the caller that won the claim and returns whether it did. ShutdownAndRemoveClient and the ReadCallback catch both go through it.

Whichever path claims first raises the event; the other path still does its removal work. ShutdownAndRemoveClient keeps raising under the lock when it wins, so its documented lock behaviour stays. I only qualify the doc comment to say the event can already have been raised by the receive-failure path. The ReadCallback catch keeps raising before its debug message and before removeClient, as now.

The second problem sits in NewClientConnectingCallback. The client is added to ClientList before the debug message, before NEW_CLIENT, before the timer and before BeginReceive. If any of those throws, the catch only raises a debug event, and the entry stays listed. Reading handler.RemoteEndPoint on a connection that was reset immediately is one way that can happen. A subscriber's NEW_CLIENT handler throwing is another, and so is BeginReceive failing synchronously.

With heartbeat above zero, the timer, if it was created, eventually removes the entry. With heartbeat zero, the 5000 ms timer fires once, drops nobody and is never re-armed, so the entry lingers for good. Send and GetClientIp keep resolving a dead id, and no CLIENT_LOST ever arrives for a client that was announced.

So the accept callback declares the ClientState, and a local flag for whether NEW_CLIENT has gone out, before the try. The flag is set just before raising NEW_CLIENT. If the handler throws, some subscribers have already seen the client, so they should also see it leave. In the catch, a non-null cs means the entry was listed. It is removed with removeClient. If the client was announced, CLIENT_LOST goes out once through the helper first, in the same order the ReadCallback catch uses.

When EndAccept itself throws, as it does for the accept completed by Stop closing the listener, cs is still null. Behaviour there is exactly as today, with only the debug event.

removeClient needs one adjustment for that path. The timer is created after NEW_CLIENT, so on an early failure cs.timeoutTimer is still null. Calling Dispose on it would throw a NullReferenceException inside the lock and abort the removal. It gets a null check. ShutdownAndRemoveClient only ever runs for clients whose timer exists, since both the timer callback and ReadCallback imply one, so it needs no such check.

Stop needs no change. It closes every listed socket, and each pending receive ends in the catch, which now raises CLIENT_LOST once per client as before. If a timeout claimed the client first, the catch stays silent. I also document the contract on the CLIENT_LOST enum member: at most once per id, and only for ids announced with NEW_CLIENT. That is the guarantee subscribers can now rely on.

Nothing else a caller sees changes. The event names stay, as do the argument fields, the texts of the debug and server messages, and the fact that clientData is null for CLIENT_LOST. The existing callers, which construct the server, subscribe, Start, Stop, Send and look up IP and port, compile and behave as before, apart from the duplicate notices going away.

A test should pin down both halves. Start a server with a heartbeat of, say, 500 ms, connect one TCP client and keep it silent. Count ClientStatusEvent occurrences with eventType CLIENT_LOST for its id, and expect exactly one after waiting well past the timeout. A second case connects two clients, calls Stop and expects one CLIENT_LOST per id. For the accept path, a NEW_CLIENT handler that throws is the easiest trigger. Afterwards GetClientIp for that id should return "unknown client", and exactly one CLIENT_LOST should have been raised.

@@ -43,6 +43,10 @@
             public enum EventType
             {
                 NEW_CLIENT,
+                /// <summary>
+                /// Raised at most once per client id, and only for ids announced with NEW_CLIENT,
+                /// whichever of timeout, peer close, receive failure or Stop ends the client first.
+                /// </summary>
                 CLIENT_LOST,
                 NEW_DATA_FROM_CLIENT
             }
@@ -331,6 +335,9 @@
 
         private void NewClientConnectingCallback(IAsyncResult ar)
         {
+            // Declared outside the try so the catch can take a half-set-up client out of the list.
+            ClientState cs = null;
+            bool announced = false;
             try
             {
 
@@ -344,7 +351,7 @@
                 Socket handler = listener.EndAccept(ar);
 
                 // Create the state object for the async receive.
-                ClientState cs = new ClientState();
+                cs = new ClientState();
                 cs.workSocket = handler;
                 // Interlocked keeps ids distinct even if accept callbacks overlap.
                 cs.id = Interlocked.Increment(ref clientUniqueId);
@@ -352,6 +359,7 @@
                 NotifyDebugStatusEvent(false, "New Client (id=" + cs.id + ") remote-endpoint=" + handler.RemoteEndPoint.ToString());
                 // NEW_CLIENT is raised before the timer and the receive start, so a subscriber can
                 // set up its handling for this id before any data event arrives.
+                announced = true;
                 NotifyClientStatusEvent(ClientStatusArgs.EventType.NEW_CLIENT, cs.id, null);
 
 
@@ -376,6 +384,17 @@
             catch (Exception e)
             {
                 NotifyDebugStatusEvent(true, "AcceptCallback():Exception: " + e.ToString());
+                // A client that was already listed would otherwise stay there without a receive
+                // loop. It is removed, and if it was announced it is reported lost first, in the
+                // same order as in ReadCallback.
+                if (cs != null)
+                {
+                    if (announced)
+                    {
+                        NotifyClientLostOnce(cs);
+                    }
+                    removeClient(cs);
+                }
             }
         }
 
@@ -449,8 +468,9 @@
             catch (Exception e)
             {
                 // Here CLIENT_LOST is raised before removal; removeClient closes the socket and
-                // disposes the timer.
-                NotifyClientStatusEvent(ClientStatusArgs.EventType.CLIENT_LOST, cs.id, null);
+                // disposes the timer. When a timeout or peer close has already reported this
+                // client, the event is not raised a second time.
+                NotifyClientLostOnce(cs);
                 NotifyDebugStatusEvent(true, "ReadCallback():Exception: " + e.ToString());
                 // Closing a socket that has a receive pending ends that receive here as well; if
                 // ShutdownAndRemoveClient already removed the entry, removeClient finds nothing
@@ -461,8 +481,9 @@
 
         /// <summary>
         /// Used for timeouts and peer closes, and looks up the client by id so an entry already
-        /// removed is skipped. CLIENT_LOST is raised while ClientList is locked, so handlers run
-        /// under the lock and other threads that need the list wait until the handlers return.
+        /// removed is skipped. CLIENT_LOST is raised while ClientList is locked, unless the
+        /// receive-failure path has already raised it for this client, so handlers run under the
+        /// lock and other threads that need the list wait until the handlers return.
         /// </summary>
         private void ShutdownAndRemoveClient(ClientState state)
         {
@@ -486,7 +507,9 @@
                     }
                     workSocket.Close();
 
-                    NotifyClientStatusEvent(ClientStatusArgs.EventType.CLIENT_LOST, state.id, null);
+                    // Closing the socket above ends the pending receive, whose catch may report
+                    // the client first; only one of the two raises CLIENT_LOST.
+                    NotifyClientLostOnce(ClientList[index]);
                     ClientList.RemoveAt(index);
                     NotifyDebugStatusEvent(false, "Removed from list Client id=(" + state.id + ")");
                 }
@@ -504,12 +527,30 @@
                 int index = ClientList.FindIndex(x => x.id == state.id);
                 if (index >= 0)
                 {
-                    ClientList[index].timeoutTimer.Dispose();
+                    // The timer is missing when accept setup failed before creating it.
+                    if (ClientList[index].timeoutTimer != null)
+                    {
+                        ClientList[index].timeoutTimer.Dispose();
+                    }
                     ClientList[index].workSocket.Close();
                     ClientList.RemoveAt(index);
                     NotifyDebugStatusEvent(false, "Removed from list Client id=(" + state.id + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises CLIENT_LOST for the client unless another path has already done so. The first
+        /// caller claims the client atomically; returns true when this call raised the event.
+        /// </summary>
+        private bool NotifyClientLostOnce(ClientState state)
+        {
+            if (Interlocked.Exchange(ref state.lostReported, 1) != 0)
+            {
+                return false;
+            }
+            NotifyClientStatusEvent(ClientStatusArgs.EventType.CLIENT_LOST, state.id, null);
+            return true;
         }
 
         private void Send(Socket handler, byte[] byteData)
@@ -552,6 +593,13 @@
                      
             public System.Threading.Timer timeoutTimer;
 
+            /// <summary>
+            /// Set to 1 by the first path that reports this client as lost, so CLIENT_LOST is
+            /// raised at most once however many of the timeout, peer-close, receive-failure and
+            /// accept-failure paths reach it.
+            /// </summary>
+            public int lostReported = 0;
+
         }
     }
 
